The status line can only be overwritten. Code that wants to show a text just while some work runs has to remember the old text itself and write it again afterwards. That brings back the words but not their colour: once a coloured text has been shown, a text written without a colour stays in it. Please make it possible to show a status text, optionally coloured, for the length of a piece of work, after which the line shows its earlier text in its earlier colour, even if the work fails. Existing status writes must behave exactly as they do now.

`WriteText1` stores the text in `Text1`, looks up the item named `lbStatus` in each status strip of the main window, sets its text, and sets its `ForeColor` only if the colour argument is not `default(Color)`. `SetText1` is the same call without a colour. Nothing here remembers what the line showed before, so every write is final and getting back to the previous state is left to whoever wrote over it.

A caller can do only half of that job. `Text1` is readable, so the old words can be kept and written again, but the class offers no way to read the colour, and leaving the colour out means "keep whatever is there", not "the usual one". From what I know of the program, the document check code writes progress texts and finally writes a last-run message back without a colour, so the need for a passing text probably exists already.

Take a line that shows "启动重算比较" in `ControlText`. Some code now writes "检查中" with `Color.DarkRed` and, when done, calls `WriteText1("启动重算比较")`. With the present lines the words are back but the item is still `DarkRed`, because the last call carries no colour. With the new method, `WriteText1While("检查中", work, Color.DarkRed)` shows the red text during `work`, and afterwards the item has "启动重算比较" in `ControlText` again.

The smallest alternative would be to let a write without a colour reset the item to its normal colour. I don't want that: it changes the look of every plain write that follows a coloured one, and existing callers may rely on the colour staying. It also wouldn't help when the earlier message was itself red and should come back red. Exposing the current colour next to `Text1` would still leave each caller to do the saving and the putting back, including on failure.

So the new method takes the work as an `Action` and does the putting back in a `finally` block. An object to dispose would serve too, but it needs a class of its own and can be forgotten, whereas here the end of the work is the end of the text. If the work throws, the line is put back and the exception goes on to the caller untouched. That `Action` is the only reason for the `System` import.

What I save matters. `Text1` only knows what went through this class; it is null before the first write, while the item on screen may already carry a text from the form itself. So I keep `Text1` and, separately, the `Text` and `ForeColor` of each status item, and put each back where it came from. Without a main window there are no items, and only `Text1` changes and returns. The colour is assigned only if it differs from the saved one, because reading `ForeColor` can give an inherited value, and assigning it needlessly would pin that value on the item.

Both methods now need to find the same items, so I move the search into a private `StatusItems` property. It keeps the same conditions: the main window must be a `Form`, only its direct `StatusStrip` controls count, and strips without `lbStatus` are passed over. It yields nothing when there is no main window, so `WriteText1` still records the text and then has nothing to loop over. The two statements that set the text and the colour stay as they are, and so do both existing signatures.

Some behaviour follows from this and I accept it. A passing text without a colour goes through `WriteText1`, so on a red line it appears red too; only what comes after is guaranteed. Status writes made by the work itself are progress and also give way at the end, so a final result has to be written after the call returns. Nested calls unwind in order, the inner one restoring the outer text. Like `WriteText1`, the method touches the controls directly, so it belongs on the window's own thread.

A test should use a form with a status strip holding `lbStatus` as the main window and check text and colour during and after the work, once starting from the normal colour and once from `DarkRed`. It should also cover work that throws, work that writes its own status, a start with `Text1` still null while the item has a text, and no main window at all. A plain `WriteText1` after a coloured one should be checked to keep the colour, since that is today's behaviour.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -46,26 +47,57 @@
     }
 
     /// <summary>
-    /// The main window's status line (its first text).
+    /// The main window's status line (its first text), written to stay or for the length of some work.
     /// </summary>
     public class ProgramStatusBar
     {
         public string Text1 { get; private set; }
+
+        private static IEnumerable<ToolStripItem> StatusItems
+        {
+            get
+            {
+                Form main = Global.AppWorkspace as Form;
+                if (main == null) return Enumerable.Empty<ToolStripItem>();
+                return main.Controls.OfType<StatusStrip>()
+                    .Select(strip => strip.Items["lbStatus"]).Where(status => status != null);
+            }
+        }
 
         public void SetText1(string text)
         {
             WriteText1(text);
         }
 
+        /// <summary>
+        /// Shows the text while the work runs, then puts back the text and the colour from before,
+        /// also when the work throws or writes to the status line itself.
+        /// </summary>
+        public void WriteText1While(string text, Action work, Color color = default(Color))
+        {
+            string lastText1 = Text1;
+            var lastShown = StatusItems.Select(status => new { Item = status, status.Text, status.ForeColor }).ToList();
+            WriteText1(text, color);
+            try
+            {
+                work();
+            }
+            finally
+            {
+                Text1 = lastText1;
+                foreach (var last in lastShown)
+                {
+                    last.Item.Text = last.Text;
+                    if (last.Item.ForeColor != last.ForeColor) last.Item.ForeColor = last.ForeColor;
+                }
+            }
+        }
+
         public void WriteText1(string text, Color color = default(Color))
         {
             Text1 = text;
-            Form main = Global.AppWorkspace as Form;
-            if (main == null) return;
-            foreach (StatusStrip strip in main.Controls.OfType<StatusStrip>())
+            foreach (ToolStripItem status in StatusItems)
             {
-                ToolStripItem status = strip.Items["lbStatus"];
-                if (status == null) continue;
                 status.Text = text;
                 if (color != default(Color)) status.ForeColor = color;
             }
